The JSA sync treats every reply as a good one. If the platform issues no token, the query is still sent without one. If the query comes back empty or reports failure, the run carries on as though it worked. The record count is really the length of the token reply. Such runs should fail with the platform's reason, and the count should be the number of JSA records returned.

The present code deserializes the token reply and copies tokenitem.token into SecurityToken without looking at it. Its own comment says that a reply with no token field leaves the next URL ending in "token=". So a refused token request still leads to a query that has little chance of working, and the code and message that explain the refusal are dropped. An entirely empty token reply is different: the serializer gives null for it, and the member access then fails with a null reference error that says nothing useful.

The query side has the same gap. Root is deserialized and then never consulted, so an empty body or a reported failure passes through like a good answer. The count is also taken from the wrong variable: ss holds the token reply, and ss.ToList() turns that string into a list of characters. Take the token reply {"code":1,"message":"denied"}. Today SecurityToken becomes null, the query goes out anyway, and if the post returns, count is 29, the number of characters in that text. With the checks in place, the run stops before the query with an exception whose text ends in "1 denied".

I throw rather than return early with a count of zero, because zero is also a legitimate answer when nothing matches, and the two must stay distinguishable. The method that calls this one probably catches exceptions and writes them to the error log, so a plain Exception with a readable message should fit there; that still has to be checked, along with any other direct caller that would now see an exception. The known caller starts the sync through EAM_GENERATE_XJThread, which needs no change to its arguments.

For the query reply I reject only null and Code equal to -1. My understanding is that the other codes describe the state of a JSA, not a failed call, so treating every non-zero code as an error would probably discard valid replies. A reply that leaves Code out deserializes to 0 and is accepted as before. A missing data list is also not a failure: it gives a count of 0. The failure message carries Code and Info in place of the raw body, which should be enough to see why the platform refused.

A test should pin down both sides. With a valid token and the query reply {"Code":0,"data":[{"Id":"a"},{"Id":"b"}]}, count must be 2 whatever the length of the token reply, whereas now it follows that length. With {"Code":-1,"Info":"bad"}, the method must throw with "-1 bad" in the message, where now it proceeds. Beyond that, empty bodies for each of the two requests should give their own distinct messages, a token reply with an empty token string should stop before any post is made, and a reply with Code 1 and no data should return normally with a count of 0.

@@ -113,8 +113,16 @@
             IDictionary<string, object> parameters = new Dictionary<string, object>();
             ss = Get(postUr);
             Token tokenitem = jss.Deserialize<Token>(ss);
-            // If the token reply has no token field, SecurityToken is null and the next URL ends
-            // with "token=".
+            // An empty reply deserializes to null. Without a token the query below cannot work,
+            // so stop here with the reason the platform gave.
+            if (tokenitem == null)
+            {
+                throw new Exception("获取Token失败：返回内容为空");
+            }
+            if (string.IsNullOrEmpty(tokenitem.token))
+            {
+                throw new Exception("获取Token失败：" + tokenitem.code + " " + tokenitem.message);
+            }
             SecurityToken = tokenitem.token;
             #endregion
 
@@ -130,7 +138,18 @@
             s = Post(postUr, Json);
 
             Root root = jss.Deserialize<Root>(s);
-            count = ss.ToList().Count;
+            // An empty reply deserializes to null.
+            if (root == null)
+            {
+                throw new Exception("JSA查询失败：返回内容为空");
+            }
+            // Only -1 means the call failed; the other codes describe the state of the JSA.
+            if (root.Code == -1)
+            {
+                throw new Exception("JSA查询失败：" + root.Code + " " + root.Info);
+            }
+            // A reply without a data list is valid and holds no records.
+            count = root.data == null ? 0 : root.data.Count;
             Json = Json;
             #endregion
 
